Objects that appear during play always get a crane chosen automatically from the root renderer's height. Buildings whose meshes sit on child objects always fall back to the small crane. Designers need a per-object way to pick the crane size, with automatic selection kept as the default.

When an object appears during play, DoBuild picks the crane clip from GetComponent<Renderer>() on the root transform. If extents.y is above 2 it plays "Large", above 1 it plays "Medium", and otherwise "Small". When the root has no renderer at all, the result is always "Small". Many prefabs probably keep their meshes on child transforms. For those, a tall building gets the small crane, and the tween also runs only for the small clip's length, because Tweener.Start uses the length of the chosen clip. There is no way today to correct this per prefab.

I want a serialized choice on the component that designers can set in the inspector. I will add a nested enum with Auto, Small, Medium and Large, and a public field defaulting to Auto. Any non-Auto value is used directly as the clip name through ToString(). This works because the enum member names match the clip strings already used here. I considered a free-text string field, but an enum prevents typos that would make Animation.Rewind and Play look up a missing clip. I also considered computing bounds over child renderers. That would change the behaviour of every existing prefab, and it still would not let a designer override an odd case. The explicit option is smaller and cannot change anything unless someone sets it.

With Auto, the logic stays exactly as it is now. A root renderer with extents.y 2.5 still gives "Large", 1.5 gives "Medium", and no renderer gives "Small". With the field set to Large on a prefab whose root has no renderer, the crane plays "Large" instead of "Small", and the rise lasts as long as the Large clip. The sink depth in buildTweener still comes from the root renderer, or 4 when there is none. The option deliberately covers only the crane, so that behaviour is unchanged. The comment above the size selection has to mention the override. The new field name does not collide with anything CityManager or RandomObject read, since they use startYear, endYear and rare.

A test should check two things. Auto reproduces the three height thresholds. Each explicit value plays the clip of the same name regardless of the renderer.

@@ -22,6 +22,13 @@
 
     public int rare;
 
+    /// <summary>
+    /// Crane clip used when the object is built during play. Auto picks it from the renderer height.
+    /// </summary>
+    public enum CraneSize { Auto, Small, Medium, Large }
+
+    public CraneSize crane = CraneSize.Auto;
+
 
     void Start()
     {
@@ -107,10 +114,14 @@
 
         // pick size-depended crane
         string craneSize = "Small";
-        // The crane is chosen from the renderer's half-height: extents.y 2.5 gives "Large", 1.5
-        // gives "Medium", 0.8 or no renderer gives "Small"; these strings must match clip names on
-        // the crane's Animation.
-        if (GetComponent<Renderer>() != null)
+        // An explicit crane setting is used as the clip name directly. With Auto the crane is chosen
+        // from the renderer's half-height: extents.y 2.5 gives "Large", 1.5 gives "Medium", 0.8 or
+        // no renderer gives "Small"; these strings must match clip names on the crane's Animation.
+        if (crane != CraneSize.Auto)
+        {
+            craneSize = crane.ToString();
+        }
+        else if (GetComponent<Renderer>() != null)
         {
             if (GetComponent<Renderer>().bounds.extents.y > 2)
                 craneSize = "Large";
